Opening the cash drawer always sends the same fixed kick: connector pin 2 with a 50 ms on pulse and a 500 ms off pulse. Some drawers are wired to pin 5, and some solenoids need a longer or shorter pulse. With those drawers, nothing opens and there is no way to fix it short of editing the bytes.

It should be possible to say once, per printer, which connector the drawer uses. A single kick should also be able to choose its own pin and pulse lengths. Out-of-range values must be rejected before anything is queued. Existing callers must keep sending exactly the same bytes as today.

Today `OpenDrawer` appends one hard-coded sequence to `buffer`: 0x1B 0x70 0x00 0x19 0xFA, which is ESC p followed by m, t1 and t2. In ESC/POS, m picks the drawer kick-out connector pin: 0 is pin 2 and 1 is pin 5. t1 and t2 are the on and off pulse times in units of 2 ms. So the fixed bytes mean pin 2, 50 ms on, 500 ms off. Nothing in the class lets a caller change any of these three values.

That is a real gap for this class, because the pin and the pulse are properties of the hardware. A drawer wired to pin 5 never opens with m = 0. A drawer with a heavier solenoid may need a longer on time. The only fix today is to change the constant bytes, which then breaks every other site. The existing caller builds a printer from a configured name, calls `OpenDrawer`, then `PrintDocument`. That flow is exactly where a per-installation choice of pin belongs.

I want two levels of control. The pin is fixed by how the drawer is cabled, so it fits naturally on the printer object. I add a constructor overload `POSPrinter(string printerName, DrawerPin drawerPin)` that stores it in a readonly field. The existing one-argument constructor chains to it with `DrawerPin.Pin2`. That way `new POSPrinter(printname)` behaves exactly as before.

For one-off control I add `OpenDrawer(DrawerPin pin)` and `OpenDrawer(DrawerPin pin, int pulseOnMillis, int pulseOffMillis)`. The parameterless `OpenDrawer` forwards to the full version with the stored pin and the default pulse lengths. The single-pin overload forwards with the explicit pin and the same defaults. All the byte building then lives in one place.

The pin needs a type. A public enum `DrawerPin` with `Pin2 = 0` and `Pin5 = 1` lets the full method cast it straight to the m byte. It also reads far better at call sites than a raw 0 or 1. I put it in the namespace beside the class, because callers have to name it.

For the pulse lengths I take milliseconds rather than raw units. Callers think in time, and 2 ms units are a protocol detail this class is supposed to hide. The conversion is `(millis + 1) / 2`, so an odd value rounds up and a pulse is never shorter than asked. The byte can hold 0 to 255 units, so the accepted range is 1 to 510 ms. Zero is rejected because a zero-length on pulse cannot drive the solenoid. At the upper end, 510 gives 511 / 2 = 255 and still fits, while 511 would give 256 and overflow the byte, so it must be rejected.

I keep the defaults as two private constants of 50 and 500 ms. The conversion gives (50 + 1) / 2 = 25 = 0x19 and (500 + 1) / 2 = 250 = 0xFA. With the default pin the cast gives 0x00. So `new POSPrinter("X").OpenDrawer()` still appends exactly 0x1B 0x70 0x00 0x19 0xFA. That is the guarantee the existing caller depends on.

As a second example, `new POSPrinter("X", DrawerPin.Pin5).OpenDrawer()` appends 0x1B 0x70 0x01 0x19 0xFA today's pulse on the other connector. `OpenDrawer(DrawerPin.Pin2, 101, 400)` appends 0x1B 0x70 0x00 0x33 0xC8: 102 / 2 = 51 and 401 / 2 = 200. `OpenDrawer(DrawerPin.Pin2, 0, 500)` throws `ArgumentOutOfRangeException` naming `pulseOnMillis`.

Validation has to happen before `buffer.AddRange`. The buffer is only cleared after a fully successful `PrintDocument`, so a half-appended or garbage kick would stay queued and be sent with the next job. The full overload therefore checks the pin and converts both pulse lengths into locals first, and appends only once all three are known good. A failed call leaves `buffer` as it was.

The enum check matters because C# enums accept any integer through a cast. `(DrawerPin)7` would otherwise go out as m = 7. A small static helper rejects anything other than `Pin2` or `Pin5`. The constructor overload uses the same helper with the `drawerPin` parameter name, so a bad pin fails at construction rather than at the first kick. The exceptions are new, but they only arise from the new overloads. The one-argument constructor and parameterless `OpenDrawer` can never hit them, and their messages follow the file's habit of Chinese text.

I considered the simpler route of exposing raw t1 and t2 bytes. That would leak the 2 ms unit into every caller and invite the common mistake of passing 50 meaning milliseconds. I also considered a settable pin property instead of a constructor argument. But the pin does not change while a printer object lives, and a readonly field keeps the class as immutable as it is now, apart from the buffer.

Some comments become false and need updating. The file header says `OpenDrawer` only appends the drawer-kick bytes, and it should now say what those bytes carry and what the defaults are. The summary on `OpenDrawer` names the literal ESC p 0 25 250, which is now only the default-pin case. The "appends only" remark stays true and moves with the append into the full overload. `PrintDocument` and the interop declarations are untouched.

A test should pin down several things. The parameterless `OpenDrawer` on a one-argument printer yields exactly 1B 70 00 19 FA. A `Pin5` printer changes only the third byte. Odd milliseconds round up, and 510 maps to 0xFF. Then 0, 511 and an undefined enum value each throw without changing the queued bytes. Since `buffer` is private, such a test probably needs a small internal accessor or a check through a fake spool, which still has to be decided.

@@ -1,7 +1,9 @@
 /*
  * Collects raw ESC/POS bytes in an in-memory buffer and sends them to a named Windows printer as
- * one RAW spool job through winspool. OpenDrawer only appends the drawer-kick bytes, and nothing
- * reaches the printer until PrintDocument runs. PrintDocument opens the printer, starts a document
+ * one RAW spool job through winspool. OpenDrawer only appends the drawer-kick bytes, ESC p with
+ * the drawer connector pin and the on and off pulse lengths (by default the pin chosen for this
+ * printer, 50 ms on and 500 ms off), and nothing reaches the printer until PrintDocument runs.
+ * PrintDocument opens the printer, starts a document
  * and a page, writes the whole buffer, then ends the page and the document. The buffer is cleared
  * only after every one of those steps succeeds, so a failed job keeps its bytes for another call.
  */
@@ -11,6 +13,17 @@
 
 namespace ESCPOS.Printer
 {
+    /// <summary>
+    /// 钱箱接口引脚：即 ESC p 的 m 参数，Pin2 发 0，Pin5 发 1
+    /// </summary>
+    public enum DrawerPin
+    {
+        /// <summary>Drawer kick-out connector pin 2 (m = 0).</summary>
+        Pin2 = 0,
+        /// <summary>Drawer kick-out connector pin 5 (m = 1).</summary>
+        Pin5 = 1
+    }
+
     /// <summary>
     /// ESC/POS 小票机：指令先入队，PrintDocument 作为一个 RAW 作业经 winspool 发给打印机
     /// </summary>
@@ -22,19 +35,62 @@
         /// single write.
         /// </summary>
         private readonly List<byte> buffer = new List<byte>();
+        /// <summary>
+        /// Connector pin that the parameterless OpenDrawer pulses; fixed for the life of the printer
+        /// because it follows how the drawer is wired.
+        /// </summary>
+        private readonly DrawerPin drawerPin;
+
+        /// <summary>
+        /// Default pulse lengths, 50 ms on and 500 ms off, sent as 25 and 250 two-millisecond units.
+        /// </summary>
+        private const int DefaultPulseOnMillis = 50;
+        private const int DefaultPulseOffMillis = 500;
 
         public POSPrinter(string printerName)
+            : this(printerName, DrawerPin.Pin2)
         {
-            this.printerName = printerName;
         }
 
         /// <summary>
-        /// 钱箱弹开指令 ESC p 0 25 250
+        /// 指定钱箱接在哪个引脚上（单参数构造默认引脚 2）
+        /// </summary>
+        public POSPrinter(string printerName, DrawerPin drawerPin)
+        {
+            CheckDrawerPin(drawerPin, "drawerPin");
+            this.printerName = printerName;
+            this.drawerPin = drawerPin;
+        }
+
+        /// <summary>
+        /// 钱箱弹开指令 ESC p m t1 t2，用构造时指定的引脚，脉冲 50 ms 开 / 500 ms 关
+        /// （引脚 2 时即 ESC p 0 25 250）
         /// </summary>
         public void OpenDrawer()
         {
+            OpenDrawer(drawerPin, DefaultPulseOnMillis, DefaultPulseOffMillis);
+        }
+
+        /// <summary>
+        /// 指定引脚弹开钱箱，脉冲用默认的 50 ms 开 / 500 ms 关
+        /// </summary>
+        public void OpenDrawer(DrawerPin pin)
+        {
+            OpenDrawer(pin, DefaultPulseOnMillis, DefaultPulseOffMillis);
+        }
+
+        /// <summary>
+        /// 指定引脚和脉冲长度弹开钱箱。脉冲以 2 ms 为单位发送，取值 1 到 510 ms，奇数向上取整
+        /// </summary>
+        public void OpenDrawer(DrawerPin pin, int pulseOnMillis, int pulseOffMillis)
+        {
+            // Every argument is checked before anything is queued, so a rejected call leaves the
+            // buffer as it was.
+            CheckDrawerPin(pin, "pin");
+            byte onUnits = ToPulseUnits(pulseOnMillis, "pulseOnMillis");
+            byte offUnits = ToPulseUnits(pulseOffMillis, "pulseOffMillis");
             // Appends only; the drawer opens when PrintDocument next sends the buffer.
-            buffer.AddRange(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA });
+            buffer.AddRange(new byte[] { 0x1B, 0x70, (byte)pin, onUnits, offUnits });
         }
 
         public void PrintDocument()
@@ -68,6 +124,31 @@
                 // released on both paths.
                 ClosePrinter(hPrinter);
             }
+        }
+
+        /// <summary>
+        /// Rejects any value other than Pin2 or Pin5, since an enum cast would otherwise let an
+        /// arbitrary m byte through.
+        /// </summary>
+        private static void CheckDrawerPin(DrawerPin pin, string paramName)
+        {
+            if (pin != DrawerPin.Pin2 && pin != DrawerPin.Pin5)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pin, "钱箱引脚只能是 Pin2 或 Pin5");
+            }
+        }
+
+        /// <summary>
+        /// Converts milliseconds to the 2 ms units of ESC p, rounding odd values up so the pulse is
+        /// never shorter than asked; 1 to 510 ms maps to 1 to 255 units.
+        /// </summary>
+        private static byte ToPulseUnits(int millis, string paramName)
+        {
+            if (millis < 1 || millis > 510)
+            {
+                throw new ArgumentOutOfRangeException(paramName, millis, "脉冲长度须在 1 到 510 ms 之间");
+            }
+            return (byte)((millis + 1) / 2);
         }
 
         /// <summary>
